The graph tests' pixel counter reads the saved picture one pixel at a time with `Bitmap.GetPixel`. That call is slow, and the counter scans the whole picture on every call. One test counts four times. The helper should read the picture in bulk so the graph tests run quickly. It must still count exactly the same pixels with the same colour tolerance.

`Pixels` saves the picture to a new JPEG, loads it into a `Bitmap` and walks every column and row, calling `GetPixel(x, y)`. It counts the pixel when each of R, G and B differs from the target colour by less than 40. `GetPixel` locks the bitmap, converts one pixel to a `Color` and unlocks it again. That per-pixel overhead is paid for every point of the picture on every call. `TwoCurvesInTheirColoursAndAHiddenOneIsNotDrawn` calls `Pixels` four times and `ClearEmptiesListAndPicture` once, so these nested loops are where the graph tests spend most of their time.

The usual fix is to lock the bitmap once with `LockBits`, read the raw bytes and compare them directly. I ask for `PixelFormat.Format24bppRgb` so every pixel is three bytes in B, G, R order. A JPEG normally loads in that format anyway, so no conversion happens and the byte values equal what `GetPixel` reported. For a rarer format, GDI+ converts once during the lock instead of per pixel. I copy one scanline at a time into a reused byte array with `Marshal.Copy`, starting from `Scan0 + y * Stride`. This works whether the stride is positive or negative and skips the padding at the end of each row. I do not copy the whole buffer with `Stride * Height`, because that assumes a top-down layout. I also considered unsafe pointer code, but it needs the project to allow unsafe blocks, and the per-row copy is already fast. The unlock sits in a `finally` so a failed copy cannot leave the bitmap locked before the `using` disposes it.

The comparison itself must not change. It still uses `Math.Abs(... ) < 40` on each channel. Only the source of the values moves: red is at offset `p + 2`, green at `p + 1` and blue at `p`. Byte minus byte promotes to `int` in C#, so `Math.Abs` sees the same numbers as before. The JPEG tolerance comment still holds, and I add a note on the byte order so nobody swaps red and blue later.

Take the example from that comment, a pixel decoded as (30,20,230) checked against `Color.Blue`. Today `GetPixel` yields R=30, G=20, B=230, and the differences are 30, 20 and 25, so it counts. Under the new loop the row holds bytes 230, 20, 30 at `p`, `p + 1`, `p + 2`. Red 30 against 0, green 20 against 0 and blue 230 against 255 give the same differences, so it counts too. Likewise, a DarkGreen (0,100,0) pixel checked against Blue differs by 100 in green and 255 in blue. It is rejected under both versions, so the zero count for the hidden curve still holds.

The change needs `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`, so both imports are added. No test assertion changes. The existing asserts (counts above 50 for both curves, exactly 0 for the hidden curve and after clearing) already pin down that the faster scan counts the same pixels as the old one.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -41,15 +43,28 @@
             int n = 0;
             using (Bitmap bmp = new Bitmap(path))
             {
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
+                // GetPixel locks the bitmap for every single pixel, so the picture is locked once
+                // and read row by row as 24-bit pixels stored in B, G, R byte order.
+                BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    byte[] row = new byte[data.Width * 3];
+                    for (int y = 0; y < data.Height; y++)
                     {
-                        Color c = bmp.GetPixel(x, y);
-                        // JPEG compression shifts colours, so each channel may differ from the
-                        // target by up to 39; for pure blue (0,0,255), a pixel of (30,20,230)
-                        // still counts.
-                        if (Math.Abs(c.R - color.R) < 40 && Math.Abs(c.G - color.G) < 40 && Math.Abs(c.B - color.B) < 40) n++;
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                        for (int p = 0; p < row.Length; p += 3)
+                        {
+                            // JPEG compression shifts colours, so each channel may differ from the
+                            // target by up to 39; for pure blue (0,0,255), a pixel of (30,20,230)
+                            // still counts.
+                            if (Math.Abs(row[p + 2] - color.R) < 40 && Math.Abs(row[p + 1] - color.G) < 40 && Math.Abs(row[p] - color.B) < 40) n++;
+                        }
                     }
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
             }
             return n;
         }
